Swapping the special weapon and dropping facewear happen in the middle of play, for local and for networked characters, and both do more lookup work than they need. The head and facewear nodes are searched for by name twice per drop. The same player, unlock list and current weapon are fetched again for each value read during a swap, and the kill-streak check keeps re-reading the level and weapon ID. Please cut this repeated work so swaps and drops cost less. Unlocks, ammo display, kill-streak results and pickup placement must stay exactly as they are.

I start with what is slow here, and it is not one expensive call. It is the same value being resolved again and again within one action. Both actions run during live play: the network code calls the weapon swap from an event and from a state update, and calls the facewear drop as well. So the cost is paid for remote characters too, not only for the one on this keyboard.

DropFacewear is the clearest case. The condition resolves the head node by name and then the facewear node by name, and when that succeeds the assignment resolves both again to get the global position. That is four name lookups where two give the answer. I don't know how GetNode searches, but a lookup by string is probably a dictionary hit at best and a walk over children at worst. Holding the node found by the condition removes the second pair, and the fallback to Y - 80 still applies when the node is missing.

The unlock step repeats itself in a different way. In local multiplayer the loop goes through Game.Players[i].SaveData for the count, again for the flag, again to set it, and once more for Perks.p1. Take weapon ID 14, whose unlock index is 6. For a player who has a non-empty list and does not own it yet, the present lines index the player list four times and work out 14 - 8 twice. With the player, the list and the index held in locals, each is obtained once, flag 6 is still set to true and the rack refresh is still requested.

For a player who already owns that weapon, the present loop makes three trips to the player list, and for one with an empty list it makes two. Both cases drop to one. The distinction between them has to survive: an empty list must never be indexed, yet Perks.p1 is still granted. I keep the Count test in front of the flag read and leave the perk assignment outside the condition, so that holds. The branch for a single local player has the same pattern with PlayerNo and gets the same treatment.

I hold the player object rather than its SaveData. The perk is written through player.SaveData.Perks, which is the same path as today from the player onwards, so the write lands where it lands now whatever kind of type SaveData is. The unlock list is held directly, because it is probably an ordinary list and setting an element through a local reference changes the same list.

After the slot change, the swap reads Weapon for nearly everything that follows. The comment on type 17 says the ammo values apply to Weapon as it now stands, which suggests Weapon is resolved from the selected slot on each access. For type 17 in slot 2 with the HUD shown, the present lines read it twice for Ammo and AmmoReserve, four times for the HUD arguments and once more for ResetAnimation, seven in all. One read is enough, provided it happens at the right moment.

That moment matters more than the saving. The local must be taken after the slot has been settled, otherwise it would hold the weapon being put away, and type 17 would empty the wrong one. I take it after the network event and just before the type 17 step. From there to ResetAnimation nothing selects another slot, so every use refers to the same weapon. For type 17 the HUD still receives Ammo 0 and AmmoReserve 3, because those are set on that same object before the display is refreshed.

The HUD step also asks its questions in an awkward order. It branches on slot 2 first and then repeats the whole choice between shared HUD and per-player HUD in both halves. In local multiplayer, the present code tests LocalMultiplayer twice and PlayerNo a second time before it reaches the call. I choose the display first and the ammo values second, which asks each question once. The four outcomes are unchanged, including the 0, 0, 1, 0 display outside slot 2 and the silence for a character that does not belong to the game's own player.

I considered folding those calls into one by computing the four ammo arguments up front. That would mean naming their types for the sake of a shorter block, and it would save no lookup beyond what the local already saves. I also considered returning early when the requested weapon is already selected. That would skip more work, but the swap also refills, resets animation and refreshes the display, so callers could notice. I leave it out.

CheckKillStreakPerks reads CurrentLevel twice, Level.Mode twice, and Weapon_SpecialID at each comparison in its chain. With ID 10 and p1_3_3 owned, the present chain reads the ID six times for the first two groups and a seventh time to match 10, then enables the streak. The new lines read it once and reach the same result. I keep the chain rather than a switch, since I would have to check that names such as BLUNDERBUSS are true constants before using them as case labels.

I also move the override test to the front of that method, because it is a plain flag and can settle the matter before any level is consulted. All the early exits do the same thing: they leave KillStreakEnabled false and skip the tracker reset, so their order is not observable. Level.Mode is still only read once church and pub have been ruled out, as it is today. The comment above the test is reworded to match.

Tests should pin the results, not the number of reads. One should swap to ID 14 with an empty, an unset and an already set unlock list among the players, and check the flags and Perks.p1. Another should swap to type 17 and check that the new weapon has 0 rounds and 3 in reserve and that the right HUD receives them. A third should run the kill-streak check with the override on, on a barred level, and for an ID in each group. I expect the gain per swap to be small, and anyone wanting a figure should profile it in a busy networked level.

@@ -25,7 +25,8 @@
             // Prefers the head's facewear node so the pickup starts where it was drawn, offset by
             // the camera position; without that node it falls back to 80 units above the
             // character's origin.
-            if (Model.Anim?.GetNode("head")?.GetNode("facewear") != null) position = Model.Anim.GetNode("head").GetNode("facewear").GlobalPosition() - this.Game.Camera.Position;
+            var facewearNode = Model.Anim?.GetNode("head")?.GetNode("facewear");
+            if (facewearNode != null) position = facewearNode.GlobalPosition() - this.Game.Camera.Position;
             else position = new Vector2f(X, Y - 80);
             // Y + 1 is passed as the spawn depth; the facewear id goes through as the last
             // argument so the pickup shows the same item.
@@ -70,6 +71,8 @@
                 //Unlock weapons
                 if (PlayerNo != -1 && Weapon_SpecialID != 17)
                 {
+                    int unlockIndex = Weapon_SpecialID - 8;
+
                     // In local multiplayer every player with a non-empty unlock list gains the
                     // unlock, and every player gets Perks.p1 even without one; ID 17 never unlocks
                     // anything.
@@ -80,23 +83,27 @@
                         bool update = false;
                         for (int i = 0; i < this.Game.Players.Count; i++)
                         {
-                            if (this.Game.Players[i].SaveData.WeaponUnlocks_Primary.Count > 0 && !this.Game.Players[i].SaveData.WeaponUnlocks_Primary[Weapon_SpecialID - 8])
+                            var player = this.Game.Players[i];
+                            var unlocks = player.SaveData.WeaponUnlocks_Primary;
+                            if (unlocks.Count > 0 && !unlocks[unlockIndex])
                             {
-                                this.Game.Players[i].SaveData.WeaponUnlocks_Primary[Weapon_SpecialID - 8] = true;
+                                unlocks[unlockIndex] = true;
                                 update = true;
                             }
-                            this.Game.Players[i].SaveData.Perks.p1 = true;
+                            player.SaveData.Perks.p1 = true;
                         }
                         if (update) if (this.Game.Level.Mode == GameMode.BaseDefence) (this.Game.Level as BaseDefenceLevel).UpdateWeaponRackUnlocks();
                     }
                     else
                     {
-                        if (this.Game.Players[PlayerNo].SaveData.WeaponUnlocks_Primary.Count > 0 && !this.Game.Players[PlayerNo].SaveData.WeaponUnlocks_Primary[Weapon_SpecialID - 8])
+                        var owner = this.Game.Players[PlayerNo];
+                        var unlocks = owner.SaveData.WeaponUnlocks_Primary;
+                        if (unlocks.Count > 0 && !unlocks[unlockIndex])
                         {
-                            this.Game.Players[PlayerNo].SaveData.WeaponUnlocks_Primary[Weapon_SpecialID - 8] = true;
+                            unlocks[unlockIndex] = true;
                             if (this.Game.Level.Mode == GameMode.BaseDefence) (this.Game.Level as BaseDefenceLevel).UpdateWeaponRackUnlocks();
                         }
-                        this.Game.Players[PlayerNo].SaveData.Perks.p1 = true;
+                        owner.SaveData.Perks.p1 = true;
                     }
                 }
 
@@ -128,32 +135,37 @@
             // Event 22 carries the weapon type as one byte; sendNetworkEvent lets callers skip it.
             if (this.Game.Multiplayer && sendNetworkEvent) NetworkObjectEvent(22, (byte)type);
 
-            // Type 17 starts empty with 3 rounds in reserve, set after the slot change so it
-            // applies to Weapon as it now stands.
+            // Read once, and only after the slot change, so every step below works on the weapon
+            // that is now in hand.
+            var heldWeapon = Weapon;
+
+            // Type 17 starts empty with 3 rounds in reserve.
             if (type == 17) //SPAS grenade launcher
             {
-                Weapon.Ammo = 0;
-                Weapon.AmmoReserve = 3;
+                heldWeapon.Ammo = 0;
+                heldWeapon.AmmoReserve = 3;
             }
 
             // Only the HUD of the player who owns this character is updated; outside slot 2 the
             // ammo display is zeroed with ammo type 1.
-            if (this.Game.HUD != null && PlayerNo != -1)
-            {
-                if (CurrentWeapon == 2)
-                {
-                    if (!this.Game.LocalMultiplayer && this.Game.Player != null && this.Game.Player.Character == this) this.Game.HUD.SetAmmoMax(Weapon.AmmoMax, Weapon.Ammo, Weapon.AmmoType, Weapon.AmmoReserve);
-                    else if (this.Game.LocalMultiplayer && PlayerNo != -1) this.Game.Players[PlayerNo].PlayerHUD.SetAmmoMax(Weapon.AmmoMax, Weapon.Ammo, Weapon.AmmoType, Weapon.AmmoReserve);
-                }
-                else
-                {
-                    if (!this.Game.LocalMultiplayer && this.Game.Player != null && this.Game.Player.Character == this) this.Game.HUD.SetAmmoMax(0, 0, 1, 0);
-                    else if (this.Game.LocalMultiplayer && PlayerNo != -1) this.Game.Players[PlayerNo].PlayerHUD.SetAmmoMax(0, 0, 1, 0);
+            var hud = this.Game.HUD;
+            if (hud != null && PlayerNo != -1)
+            {
+                if (this.Game.LocalMultiplayer)
+                {
+                    var playerHUD = this.Game.Players[PlayerNo].PlayerHUD;
+                    if (CurrentWeapon == 2) playerHUD.SetAmmoMax(heldWeapon.AmmoMax, heldWeapon.Ammo, heldWeapon.AmmoType, heldWeapon.AmmoReserve);
+                    else playerHUD.SetAmmoMax(0, 0, 1, 0);
+                }
+                else if (this.Game.Player?.Character == this)
+                {
+                    if (CurrentWeapon == 2) hud.SetAmmoMax(heldWeapon.AmmoMax, heldWeapon.Ammo, heldWeapon.AmmoType, heldWeapon.AmmoReserve);
+                    else hud.SetAmmoMax(0, 0, 1, 0);
                 }
             }
 
             AimAngleOffsetTarget = 0;
-            Weapon.ResetAnimation();
+            heldWeapon.ResetAnimation();
             UpdateNodesArmfront();
             // Kill-streak perks are re-checked only for promoted weapons, IDs 8 and up.
             if (Weapon_SpecialID >= 8) CheckKillStreakPerks();
@@ -169,14 +181,20 @@
         private void CheckKillStreakPerks()
         {
             KillStreakEnabled = false;
-            // Church, pub, gatling-defence and surfing levels, or the override, return here with
-            // streaks off and skip the HUD tracker reset below.
-            if (this.Game.CurrentLevel == Game.LEVEL.CHURCH || this.Game.CurrentLevel == Game.LEVEL.PUB || KillStreakDisableOverride || this.Game.Level.Mode == GameMode.GatlingDefence || this.Game.Level.Mode == GameMode.Surfing) return;
+            // The override, then church, pub, gatling-defence and surfing levels, return here with
+            // streaks off and skip the HUD tracker reset below. The override is a plain flag, so
+            // it is tested before the level is looked up.
+            if (KillStreakDisableOverride) return;
+            var currentLevel = this.Game.CurrentLevel;
+            if (currentLevel == Game.LEVEL.CHURCH || currentLevel == Game.LEVEL.PUB) return;
+            var mode = this.Game.Level.Mode;
+            if (mode == GameMode.GatlingDefence || mode == GameMode.Surfing) return;
             if (Perks.p1_1_3 || Perks.p1_2_3 || Perks.p1_3_3)
             {
-                if ((Weapon_SpecialID == 8 || Weapon_SpecialID == 11) || Weapon_SpecialID == Weapons.ProjectileWeapon.BLUNDERBUSS) KillStreakEnabled = Perks.p1_1_3;
-                else if ((Weapon_SpecialID == 9 || Weapon_SpecialID == Weapons.ProjectileWeapon.BOLT_ACTION_RIFLE) || Weapon_SpecialID == Weapons.ProjectileWeapon.SCOPED_RIFLE) KillStreakEnabled = Perks.p1_2_3;
-                else if ((Weapon_SpecialID == 10 || Weapon_SpecialID == Weapons.ProjectileWeapon.MONDRAGON_RIFLE) || Weapon_SpecialID == Weapons.ProjectileWeapon.TOMMY_GUN) KillStreakEnabled = Perks.p1_3_3;
+                int id = Weapon_SpecialID;
+                if (id == 8 || id == 11 || id == Weapons.ProjectileWeapon.BLUNDERBUSS) KillStreakEnabled = Perks.p1_1_3;
+                else if (id == 9 || id == Weapons.ProjectileWeapon.BOLT_ACTION_RIFLE || id == Weapons.ProjectileWeapon.SCOPED_RIFLE) KillStreakEnabled = Perks.p1_2_3;
+                else if (id == 10 || id == Weapons.ProjectileWeapon.MONDRAGON_RIFLE || id == Weapons.ProjectileWeapon.TOMMY_GUN) KillStreakEnabled = Perks.p1_3_3;
                 KillStreakTracker.Clear();
             }
             this.Game.HUD?.UpdateKillStreakTracker(PlayerNo, 0);
